In the live links view, the place the user is working at gets lost when the list of sources is rebuilt. If a source is changed to one that is already in the list, or a pasted link now belongs to a different source, the view can jump to the first source or stay on one that no longer holds the link. The current row is kept only by number. After a rebuild the view should show the source the user just worked on, with the same link still current, so nobody has to hunt for it.

RefreshSources is the place where the view decides what the user sees after a rebuild. Before refilling, it remembers three numbers: the binding position, the selected index of the combo and the item count. Afterwards it uses those numbers to choose a source and a row. Nothing in that decision knows which source or which link the user was actually looking at.

The rule for the source is simple. If an index was selected and the count is the same as before, that index is selected again; otherwise index 0 is selected. An index is only a stand-in for a source, though. Whenever a rebuild removes a source or changes the order, the same number may mean a different URL, and a changed count throws the user back to the first entry even if the source they had is still there.

The edit handler shows this best. Suppose the sources are A, B and C, C is selected at index 2, and the user changes the resource of C to B. The rebuild yields A and B, so the count goes from 3 to 2. The present code takes the last branch and selects index 0, so the user sees A, a source that had no part in the operation. The links just edited are under B.

Paste has the same problem in a quieter form. Pasting onto a link probably can give it a different resource URL, which would explain why the handler rebuilds the sources after a successful paste. Take A with links a1 and a2, and B with b1, held in that order, with a2 current at row 1. If a2 moves to B, the count is still 2, index 0 is selected again, and the grid shows A without a2. Position 1 is then out of range for a single row and ends up on a1.

With the new rule both cases land where the user expects. In the first one the edit handler passes on the URL that the edited links now carry, B is found at index 1, and B is shown. In the second the paste handler passes the URL of a2, B is selected, and a2 is looked up in the refilled list, where it sits at row 0 ahead of b1. The pasted link remains the current one.

I put the choice of source into FindSourceIndex with a clear order of preference. First comes the URL the caller asks for, then the URL that was selected before the rebuild, and only then the old rule of same index for same count, else 0. Keeping the old rule at the end matters: when neither URL is in the combo any more, the user gets exactly what they get today, and the very first fill still selects index 0.

A smaller option would be to remember only the previously selected URL and drop the extra parameter. That helps when an unrelated source disappears, but not in the edit case: there the previous URL is C, which is precisely the one that has gone. Only the handlers know what the operation did, so they have to say where the view should go. An optional parameter on RefreshView and RefreshSources lets them do that while calls without an argument still compile.

For the URL I read renderedLink.ResourceUrl after the update rather than reusing newValue.ResourceUrl. The combo is filled from the URLs of the rendered links, so the value the link itself reports is the one most certain to match an entry. Should the setter adjust the string in some way, the lookup still works. If the link has no targets left, its URL may be absent from the combo, and the fallbacks take over.

The row gets the same treatment. I save the current RenderedLink along with the row number and ask the binding source for its index once the list is refilled. If the link is there, its row becomes current; if not, the old row number is used, as now. That fallback covers a user who picks another source, where the former link does not belong to the new list, and a link that has just been taken out.

I have to be careful with null. The combo's Items.IndexOf throws on a null argument, and both the preferred and the previous URL can be null: the first when a caller passes nothing, the second before anything has been selected. FindSourceIndex therefore skips null candidates. RestoreCurrentLink makes the same check, because an empty grid has no current item.

Paste runs outside an event block, as its comment says, so assigning the selected index inside RefreshSources triggers the combo handler and with it a nested rebuild. I check that this remains harmless. At that moment the combo already holds the new choice, so the nested call finds the same URL again, and the grid has not yet been refilled, so its current link is still the pasted one. The outer call then refills once more with the link it saved. I leave that flow alone, since the nested call also validates.

The two branches that select a source differ today only in the index they assign, apart from a comment; everything after it is repeated word for word. With the choice moved out, one branch is enough, and the count label and path text are set just as before. The branch for an empty combo needs no change, since there is neither a source nor a row to restore.

Several comments describe the old rule and would become false. The summary of RefreshSources explains the selection in terms of an unchanged number of sources, the note above the saved values says the position is restored as a row number and not as a link, and the combo handler's comment argues from an unchanged count. I reword all three. Configure keeps its signature, so the link editor and the dialog tests that call it with a log, a service, links and a configuration are unaffected.

A test should pin down the merge case: three sources, the last one selected, its resource changed to the second, and the second one shown afterwards with the same link current. A second test should paste a link into another source while the count stays the same and expect the view to follow it. A third should let both URLs vanish, so that the fallback to the old index, or to index 0 when the count differs, stays guarded.

@@ -234,7 +234,10 @@
         /// matters here: RefreshSources sets cbxSource.SelectedIndex, which would otherwise call
         /// CbxSourceSelectedIndexChanged and run RefreshView again.
         /// </summary>
-        private void RefreshView()
+        /// <param name="preferredSource">
+        /// Resource URL to show afterwards, or null to stay on the selected source.
+        /// </param>
+        private void RefreshView(string preferredSource = null)
         {
             using (CreateEventBlock())
             {
@@ -242,7 +245,7 @@
                 {
                     renderedLink.Validate(false, false);
                 }
-                RefreshSources();   
+                RefreshSources(preferredSource);
             }
         }
 
@@ -295,16 +298,21 @@
 
         /// <summary>
         /// Rebuilds the combo from the distinct resource URLs of links that still have targets, and
-        /// keeps the earlier selection only when the number of sources is unchanged. Example: with
-        /// 3 sources and index 1 selected, a refresh that still yields 3 sources reselects index 1.
-        /// If it yields 2, index 0 is selected instead. If it yields none, the grid is emptied and
-        /// lblPathValue keeps its old text.
-        /// </summary>
-        private void RefreshSources()
+        /// keeps the user's place by source URL and by link. Example: with sources A, B and C and C
+        /// selected, a refresh that drops B still shows C, now at index 1. If no source is left,
+        /// the grid is emptied and lblPathValue keeps its old text.
+        /// </summary>
+        /// <param name="preferredSource">
+        /// Resource URL to show afterwards, or null to stay on the selected source.
+        /// </param>
+        private void RefreshSources(string preferredSource = null)
         {
             // Saved before the combo and grid are refilled, because refilling moves the binding
-            // position. It is restored afterwards as the same row number, not the same link.
-            int selectedItem = m_BindingSource.Position;
+            // position. The same link is made current again afterwards; the row number only serves
+            // when that link is no longer in the grid.
+            var currentLink = m_BindingSource.Current as RenderedLink;
+            int currentRow = m_BindingSource.Position;
+            var previousSource = cbxSource.SelectedItem as string;
             int previousSelectedIndex = cbxSource.SelectedIndex;
             int lastKnownCount = cbxSource.Items.Count;
             // Clearing the items resets SelectedIndex to -1, so the later assignment always counts
@@ -317,13 +325,13 @@
                 UpdateLinksForSelectedSource(new RenderedLink[0]);
                 lblLiveLinksCount.Text = Resources.LiveLinksCountNoSource;
             }
-            else if (previousSelectedIndex != -1 && cbxSource.Items.Count == lastKnownCount)
-            {
-                cbxSource.SelectedIndex = previousSelectedIndex;
+            else
+            {
+                cbxSource.SelectedIndex = FindSourceIndex(preferredSource, previousSource, previousSelectedIndex, lastKnownCount);
                 var filename = cbxSource.Items[cbxSource.SelectedIndex].ToString();
                 var liveLinks = GetLinksForResourceUrl(filename);
                 UpdateLinksForSelectedSource(liveLinks);
-                m_BindingSource.Position = selectedItem;
+                RestoreCurrentLink(currentLink, currentRow);
                 lblPathValue.Text = filename;
 
                 // Uses the one-source text when only one URL exists. Otherwise it uses the
@@ -333,19 +341,36 @@
                     string.Format(Resources.LiveLinksCountOneSource, liveLinks.Count) :
                     string.Format(Resources.LiveLinksCountMultipleSources, liveLinks.Count, m_RenderedLinks.Count);
             }
-            else
-            {
-                cbxSource.SelectedIndex = 0;
-                var filename = cbxSource.Items[cbxSource.SelectedIndex].ToString();
-                var liveLinks = GetLinksForResourceUrl(filename);
-                UpdateLinksForSelectedSource(liveLinks);
-                m_BindingSource.Position = selectedItem;
-                lblPathValue.Text = filename;
-
-                lblLiveLinksCount.Text = cbxSource.Items.Count == 1 ?
-                    string.Format(Resources.LiveLinksCountOneSource, liveLinks.Count) :
-                    string.Format(Resources.LiveLinksCountMultipleSources, liveLinks.Count, m_RenderedLinks.Count);
-            }
+        }
+
+        /// <summary>
+        /// Chooses the combo index to select after a refill: the preferred source if it is listed,
+        /// else the source selected before. If both are gone, the old index is kept when the number
+        /// of sources is unchanged, and index 0 is used otherwise.
+        /// </summary>
+        private int FindSourceIndex(string preferredSource, string previousSource, int previousSelectedIndex, int lastKnownCount)
+        {
+            foreach (var source in new[] { preferredSource, previousSource })
+            {
+                // Items.IndexOf does not accept null.
+                int index = source == null ? -1 : cbxSource.Items.IndexOf(source);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            bool canKeepIndex = previousSelectedIndex != -1 && cbxSource.Items.Count == lastKnownCount;
+            return canKeepIndex ? previousSelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Makes the given link current again, or the given row when the link is not in the grid.
+        /// </summary>
+        private void RestoreCurrentLink(RenderedLink currentLink, int currentRow)
+        {
+            int row = currentLink == null ? -1 : m_BindingSource.IndexOf(currentLink);
+            m_BindingSource.Position = row != -1 ? row : currentRow;
         }
 
         private void UpdateLinksForSelectedSource(IEnumerable<RenderedLink> linksForResourceUrl)
@@ -421,7 +446,8 @@
                             selectedLink.ResourceUrl = newValue.ResourceUrl;
                         }
                         UpdateLiveLinks(selectedLinks.Select(x => x.Link).ToList());
-                        RefreshView();   
+                        // Follows the edited links, even when their new source was already listed.
+                        RefreshView(renderedLink.ResourceUrl);
                     }
                 }
             }
@@ -444,10 +470,10 @@
             {
                 // The sources are rebuilt only after a successful paste. This happens outside an
                 // event block, so the selection change inside RefreshSources also reaches
-                // CbxSourceSelectedIndexChanged.
+                // CbxSourceSelectedIndexChanged. The view follows the pasted link to its source.
                 if (renderedLink.Paste())
                 {
-                    RefreshSources();
+                    RefreshSources(renderedLink.ResourceUrl);
                 }
             }
         }
@@ -551,8 +577,8 @@
         
         private void CbxSourceSelectedIndexChanged(object sender, EventArgs e)
         {
-            // By the time this runs, SelectedIndex already holds the user's choice. If the user
-            // picks index 2 of 3, RefreshSources sees an unchanged count and keeps index 2.
+            // By the time this runs, SelectedItem already holds the user's choice, so
+            // RefreshSources looks up that URL in the refilled combo and stays on it.
             RefreshView();
         }
 
